When a spin in these wild animation tests never starts or never ends, the failure only says a condition was false. It should say whether the spin failed to start or to end, how long the wait was, and what the game threw, so a broken run can be diagnosed from its output.

Spin presses the spin button and then makes two waits in a row: one until the console is no longer idle, with a limit of 5, and one until it is idle again, with a limit of 15. Both are a bare Assert.True around TestGame.WaitFor, so either one running out yields the same generic true/false failure. The stand wild test presses the button itself, because it has to look at the game in the middle of the spin, and it repeats the same two bare waits there.

The missing information matters most when the game throws during a spin. An exception can leave the console stuck, the wait then fails first, and any check of Engine.Exceptions placed later in the test is never reached. The real cause is collected but does not appear in the output. I want the wait itself to report it.

I could put a message on each of the four asserts, but they would be near copies that drift apart. One small helper that takes the state waited for and the limit keeps the wording in one place and serves both Spin and the test that spins by hand. It compares SpinTests.Idle with the wanted state, which is the same condition as today for both directions, and the limits stay 5 and 15. The exceptions are read after the wait, so those thrown while waiting are included. The list probably also holds earlier ones from the same game, which is still useful.

Take a spin that starts but never becomes idle. Today the wait of 15 fails with no word on what was expected. With the helper it says that the spin did not end in a wait of 15, followed by the exceptions, or by "nothing" when there are none. If the press has no effect, the text says that the spin did not start in a wait of 5. A spin that starts and ends in time passes just as before, so no new test is needed; the existing cases exercise the helper in both directions.

@@ -10,8 +10,16 @@
         ControlMgr.Instance.m_PhoneHelper.AdminTestValue = icons;
         console.OnClickSpin();
         console.OnClickSpinRelease();
-        Assert.True(TestGame.WaitFor(() => !SpinTests.Idle(console), 5));
-        Assert.True(TestGame.WaitFor(() => SpinTests.Idle(console), 15));
+        WaitForSpin(console, false, 5);
+        WaitForSpin(console, true, 15);
+    }
+
+    /// <summary>Waits until the spin has started (the console not idle) or ended (idle again); fails telling which, and what the game threw.</summary>
+    static void WaitForSpin(GameConsole_pre console, bool ended, int limit)
+    {
+        bool reached = TestGame.WaitFor(() => SpinTests.Idle(console) == ended, limit);
+        string thrown = Engine.Exceptions.Count == 0 ? "nothing" : string.Join("\n", Engine.Exceptions);
+        Assert.True(reached, "The spin did not " + (ended ? "end" : "start") + " in a wait of " + limit + "; the game threw: " + thrown);
     }
 
     /// <summary>The frames a sprite shows over the next frames of the game, one a change.</summary>
@@ -128,7 +136,7 @@
         ControlMgr.Instance.m_PhoneHelper.AdminTestValue = "1,2,3,4,5,6,7,8,1,2,3,4,5,6,7";
         console.OnClickSpin();
         console.OnClickSpinRelease();
-        Assert.True(TestGame.WaitFor(() => !SpinTests.Idle(console), 5));
+        WaitForSpin(console, false, 5);
         for (int i = 0; i < 1000 && Object.FindObjectOfType<StandWildAnim_pre>() == null; i++)
         {
             TestGame.Frames(1);
@@ -151,7 +159,7 @@
         string[] round = Enumerable.Range(2, 21).Select(i => i.ToString("00")).ToArray();
         Assert.Equal(new[] { "01" }.Concat(round).Concat(round).Concat(round.Take(12)), shown);
         // Then the other's, one after the other, before the spin ends; they stand until the next spin takes them away.
-        Assert.True(TestGame.WaitFor(() => SpinTests.Idle(console), 15));
+        WaitForSpin(console, true, 15);
         Assert.Equal(new[] { "StandWild_10", "StandWild_4" }, Object.FindObjectsOfType<StandWildAnim_pre>().Select(w => w.name).OrderBy(n => n));
         Assert.Equal(new Vector3(ControlMgr.Instance.m_DBMgr.m_RewardConfig.F_GetPosByIconIndex(10).x, 57, -13), rewards.transform.Find("StandWild_10").localPosition);
         Assert.Equal("", slots.V_StandWildPos);
